When a player adds, edits or deletes a level, the caller's callback runs in the same way whether the server accepted the request or the request failed, and the error text is thrown away. The level editor therefore cannot warn that a level was not saved, and a player may lose work without noticing. While its callback runs, a caller should be able to find out whether that change failed and with what error. It should also be able to ask how many changes still await an answer. Existing callbacks, requests and their parameters must stay as they are.

The three operations that talk to the server all end the same way. Each builds an AWebCommand, puts the caller's callback in userData, attaches slot_completed and slot_error, and hands the query to mNetwork. Both handlers then take the callback back out and call it. slot_error does receive an error string, but it never looks at it, and its own comment admits that the callback runs just as on success.

The cause is the shape of the callback. An eventVoid takes no arguments, so by the time the caller's code runs, the one fact that separates the two handlers is gone. Nothing in the container remembers it either. A caller that closes the editing screen in its callback does so equally after a saved map and after a lost one.

The obvious cure is a callback that takes the error as an argument, but append, edit and delete are overrides that take eventVoid, so their signatures belong to the base class and probably to sibling containers as well. Not running the callback on failure is worse: a caller that waits for it to unlock its screen would wait forever. Both would alter what callers get today, so I leave the callback alone and let the container answer questions about the outcome.

I therefore keep two fields, a flag and an error text, and set them immediately before the callback runs. isChangeFailed() and changeError() read them. The flag is separate because I cannot be sure the network always supplies a text: if slot_error were handed null, a container that judged only by the text would report success. With the flag, a failure without a text is still a failure.

The third question is how much is still outstanding. A caller that has sent several changes has no way to know from the container whether all of them are answered, which matters before leaving the editor. A counter raised when a request goes out and lowered when either handler runs gives pendingChanges(). I lower it before the callback, so the callback of the last open request already reads zero and can act on it.

Counting at three separate send sites invites a mistake, and those sites already repeat the same four closing lines. I move them into one sendChange method, which takes the prepared query and the callback. The commands "add", "edt" and "del" and their parameters are still built in each operation, so the server receives what it receives now. The counter goes up before mNetwork.send, because a network object that answered inside send would otherwise lower it first.

The handlers get a common end too. slot_completed and slot_error keep their signatures and stay attached to each query, but both pass on to finishChange, one with no failure and one with the error. That method lowers the counter, stores the outcome and then does what slot_completed does today: cast the query, take the callback from userData and call it if there is one. The bookkeeping comes before the cast, so an answer is counted even when no callback was given.

Take an edit of level 42 whose request fails with the text "timeout". Under the present lines slot_error calls the callback and "timeout" is dropped, so the caller sees exactly what a successful edit would show. Under the new lines pendingChanges() goes from 1 to 0, isChangeFailed() gives true and changeError() gives "timeout", and then the same callback runs. If the same request succeeds, the callback reads false and null.

Now take two requests in flight, a delete that fails with "denied" and then an add that succeeds. The delete's callback reads true, "denied" and one pending change; the add's callback reads false, null and zero. Each callback sees its own outcome because it is stored just before the call. Anyone asking later sees only the latest one, and a callback that starts another change should read the outcome first. I say in the summary that a later change may overwrite it.

Levels without a map need attention as well. append and edit pass those to the base list with no request, and the base method probably runs the callback itself. If an earlier request had failed, that callback would read the old failure for a change that never went to the server. So both local branches store a successful outcome before calling the base. They do not touch the counter, since nothing is sent.

The counter rests on each request being answered once, by completion or by error. The present code rests on much the same thing, since a second answer would run the caller's callback twice. If send itself threw, the request would stay counted; the network probably reports trouble through signal_error instead, but that is worth checking. The manager holds this container as webLevelEditor, and if that field is declared with the base type, the editor screen needs the concrete type to ask these questions. Construction still takes only the network, so the manager's own line is unaffected.

A test with a fake network should hold on to the sent queries and fire their signals by hand. It should pin down that a failure still runs the callback exactly once and that the outcome is readable inside it, including a failure with a null text. It should also check that a success after a failure clears both values, that a level without a map does not inherit an old failure, and that the count falls before the callback. Lastly it should confirm that the three commands carry the same names and parameters as now, "map" and "lid" included.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's editable levels, fetched with the "lve" command from rows of three fields.
  * Adding, editing and deleting go to the server as separate requests. The caller's callback rides
- * in each request's userData and runs when that request completes or fails. Finished games are not
- * reported.
+ * in each request's userData and runs when that request completes or fails. While it runs,
+ * isChangeFailed() and changeError() tell how that change ended; pendingChanges() tells how many
+ * requests are still unanswered. Finished games are not reported.
  */
 using TelteRen.GameTree.Score;
 using Obbelia;
@@ -13,7 +14,38 @@
 namespace TelteRen.Level.WebLevels {
     public class AWebContainer_levelEditor : AWebContainer {
 
+        // How the latest change ended, stored just before its callback runs.
+        private bool mChangeFailed = false;
+        private string mChangeError = null;
+        // Requests sent to the server and not answered yet.
+        private int mPendingChanges = 0;
+
         public AWebContainer_levelEditor(ANetworkWeb network) : base(network, "lve") {
+        }
+
+        /// <summary>
+        /// Tells whether the latest change failed. Inside the callback of an append, edit or delete
+        /// this is the outcome of that very change; a later change may overwrite it.
+        /// </summary>
+        public bool isChangeFailed() {
+            return mChangeFailed;
+        }
+
+        /// <summary>
+        /// Error text of the latest change, null if it succeeded. A failure may come without a
+        /// text, so ask isChangeFailed() for the outcome itself.
+        /// </summary>
+        public string changeError() {
+            return mChangeError;
+        }
+
+        public int pendingChanges() {
+            return mPendingChanges;
+        }
+
+        private void setOutcome(bool failed, string error) {
+            mChangeFailed = failed;
+            mChangeError = error;
         }
 
         protected override ILevel onCreateLevel(string[] parameters) {
@@ -34,17 +66,15 @@
             string sourceMap = level.sourceMap();
             // A level without a map is only added locally, through the base list.
             if (sourceMap == null) {
+                setOutcome(false, null);
                 base.append(level, signal_appendCompleted);
                 return;
             }
             AWebCommand query = new AWebCommand("add");
             query.parameters.addString("map", sourceMap);
             // The level itself is not added to the local list here; only the callback is carried,
-            // to be run by slot_completed or slot_error.
-            query.userData = signal_appendCompleted;
-            query.signal_completed += slot_completed;
-            query.signal_error += slot_error;
-            mNetwork.send(query);
+            // to be run once the request is answered.
+            sendChange(query, signal_appendCompleted);
         }
 
         /// <summary>
@@ -54,16 +84,14 @@
         public override void edit(ILevel level, eventVoid signal_editCompleted) {
             string sourceMap = level.sourceMap();
             if (sourceMap == null) {
+                setOutcome(false, null);
                 base.edit(level, signal_editCompleted);
                 return;
             }
             AWebCommand query = new AWebCommand("edt");
             query.parameters.addString("map", sourceMap);
             query.parameters.addInteger("lid", level.numberLevel());
-            query.userData = signal_editCompleted;
-            query.signal_completed += slot_completed;
-            query.signal_error += slot_error;
-            mNetwork.send(query);
+            sendChange(query, signal_editCompleted);
         }
 
         public override void delete(ILevel level, eventVoid signal_deleteCompleted) {
@@ -71,9 +99,15 @@
             // list as it is.
             AWebCommand query = new AWebCommand("del");
             query.parameters.addInteger("lid", level.numberLevel());
-            query.userData = signal_deleteCompleted;
+            sendChange(query, signal_deleteCompleted);
+        }
+
+        private void sendChange(AWebCommand query, eventVoid signal_changeCompleted) {
+            query.userData = signal_changeCompleted;
             query.signal_completed += slot_completed;
             query.signal_error += slot_error;
+            // Counted before sending, in case the answer comes at once.
+            mPendingChanges++;
             mNetwork.send(query);
         }
 
@@ -82,6 +116,16 @@
         /// replies, not the base container's reload handlers.
         /// </summary>
         private void slot_completed(AQuery query) {
+            finishChange(query, false, null);
+        }
+
+        /// <summary>
+        /// Stores the outcome before running the caller's callback, so that the callback can ask
+        /// for it.
+        /// </summary>
+        private void finishChange(AQuery query, bool failed, string error) {
+            mPendingChanges--;
+            setOutcome(failed, error);
             AWebCommand command = query as AWebCommand;
             if (command == null) {
                 return;
@@ -93,15 +137,8 @@
         }
 
         private void slot_error(string error, AQuery query) {
-            AWebCommand command = query as AWebCommand;
-            if (command == null) {
-                return;
-            }
-            eventVoid signal = command.userData as eventVoid;
-            if (signal != null) {
-                // On failure the caller's callback runs just as on success.
-                signal();
-            }
+            // On failure the caller's callback runs just as on success; only the outcome differs.
+            finishChange(query, true, error);
         }
 
         public override void levelCompleted(ILevel level, AScore score) {
